The data type parsing tests repeat themselves. Each accepted text is loaded and then checked for its name by hand, and the default database and schema are spelled out once where the text is loaded and again in the expectations. Loading also offers a choice of database and schema that no test uses. Please state each of these once, so that a new type text is cheap to add and the defaults cannot drift apart. Each rejected text should be reported as its own case, and an accepted text that yields no model should fail as an assertion. Keep every existing check.

The three tests in this class all go through `Load`, which makes sure the container is there and then calls `GetModelFromFormattedType` with the text, a database and a schema. The five texts that are expected to parse follow the same pattern: call `Load`, keep the model in a local, and compare `Name` with the expected string on a separate line. After that the tests diverge, because one cares about `Precision` and `Scale`, another about `Length`, another about `Parent`. So the shared part is exactly the load and the name check, and that is the part worth stating once.

The second repetition is less obvious and more awkward. `Load` declares `database = "db"` and `schema = "sales"` as optional parameters, and the test for user types then expects the literals "sales" and "db" on the parents of the unqualified type. A comment has to explain that these come from the defaults of `Load`. Nothing ties the two places together except that comment, so somebody who changes the default has to know to look for the expectation too.

Those optional parameters also promise something that is never used. All seven calls pass only the text. Since `Load` is private, no code outside the class can be relying on the longer form, and I can reduce it to one parameter. The two values become the constants `DefaultDatabase` and `DefaultSchema`, which `Load` passes on and the expectations read. An alternative is to keep the parameters and use the constants as their default values, but that keeps the unused choice alive, and a test that did pass another schema would then have to avoid the constants in its expectations anyway.

For the name check I add `LoadNamed`, which takes the text and the expected name, asserts that there is a model, asserts the name and returns the model for the remaining checks. I consider a wider helper that also takes precision, scale, length and dimension. It would need optional arguments to say "not checked here", since the varchar text says nothing about precision and the present test does not look at it. Either I would be inventing expectations for values that nobody asserts today, or the helper would be full of conditions. Keeping the specific assertions in the tests leaves them readable and leaves their meaning alone.

The null assertion in `LoadNamed` is a small gain that comes with having one place for this. Today, if "timestamp(3) with time zone" stopped parsing and `Load` returned null, the test would die with a `NullReferenceException` while reading `timestamp.Name`. With the helper it fails on `Assert.NotNull`, which says directly that no model came back. `Load` itself must not get that assertion, because the rejected texts go through it and expect null.

The rejected texts are the same statement made twice with different input, which is what a theory is for. At present "numeric(10," is checked first, and if it began to give a partial model, the fact would stop there and say nothing about "integer integer". As two `InlineData` rows, each text runs and is reported separately, and a further rejected text costs one line. The method name stays as it is, though a runner will count two cases where it counted one. `Theory` and `InlineData` belong to the xUnit library this file already imports, so no new using directive is needed.

To follow one value through: for `"My Type"[][]` the present lines expect the name `My Type`, the parent `sales`, the parent above that `db`, and a dimension of 2. Under the new lines the expectations are the same four values, with the middle two read from the constants. If the default schema were renamed to `crm`, the present test would still want `sales` and fail although the parser did its job, whereas the new one would expect `crm` and pass. For `Public.Mood` the expected parent stays the literal `public`, deliberately not a constant, because that value comes from the text and shows that a given schema wins over the default.

Two things need care. The comparisons of `Precision`, `Scale`, `Length` and `Dimension` stay as they are, so I make no assumption about the declared types of those properties. The comments also have to move with the code: the notes on case folding and on the timestamp name now belong above the `LoadNamed` calls that carry those checks, and the one about the defaults should no longer speak of optional values in `Load`.

These are tests, so nothing further has to cover them. What must hold is that every expectation survives: five names, the precision, scale, length and dimension values, the `ToString` text, the three parent names, and null for both rejected texts. I check the list against the new lines one by one, since a name check lost during such a cleanup would not make anything fail.

@@ -20,6 +20,10 @@
   /// <summary>Data type models from their text: PgSqlColumnType.GetModelFromFormattedType through the script mapper.</summary>
   public class ScriptMapperTests
   {
+    // Load hands these to the parser, which uses them for a type name without a schema.
+    private const string DefaultDatabase = "db";
+    private const string DefaultSchema = "sales";
+
     /// <summary>
     /// Lazy runs this once even across threads, so the registrations are not repeated.
     /// </summary>
@@ -33,55 +37,62 @@
       return ServiceManager.GetContainer(Devart.SytaTor.Constants.PgSqlProviderId);
     });
 
-    private static IDataTypeModel Load(string formattedType, string database = "db", string schema = "sales")
+    private static IDataTypeModel Load(string formattedType)
     {
       Assert.NotNull(Container.Value);
-      return Devart.SytaTor.DbObjects.PostgreSql.PgSqlColumnType.GetModelFromFormattedType(formattedType, null, database, schema, false);
+      return Devart.SytaTor.DbObjects.PostgreSql.PgSqlColumnType.GetModelFromFormattedType(formattedType, null, DefaultDatabase, DefaultSchema, false);
+    }
+
+    /// <summary>
+    /// Loads a text that must give a model, and checks the name of that model.
+    /// </summary>
+    private static IDataTypeModel LoadNamed(string formattedType, string expectedName)
+    {
+      IDataTypeModel model = Load(formattedType);
+      Assert.NotNull(model);
+      Assert.Equal(expectedName, model.Name);
+      return model;
     }
 
     [Fact]
     public void BuiltInTypesGetTheirModifiersAndDimensions()
     {
-      IDataTypeModel numeric = Load("numeric(10,2)[]");
-      Assert.Equal("numeric", numeric.Name);
+      IDataTypeModel numeric = LoadNamed("numeric(10,2)[]", "numeric");
       Assert.Equal(10, numeric.Precision);
       Assert.Equal(2, numeric.Scale);
       Assert.Equal(1, numeric.Dimension);
       // ToString puts a space after the comma, and each [] adds one dimension.
       Assert.Equal("numeric(10, 2)[]", numeric.ToString());
 
-      IDataTypeModel varchar = Load("character varying(30)");
-      Assert.Equal("character varying", varchar.Name);
+      IDataTypeModel varchar = LoadNamed("character varying(30)", "character varying");
       Assert.Equal(30, varchar.Length);
 
-      IDataTypeModel timestamp = Load("timestamp(3) with time zone");
       // The precision moves into Precision, and the name keeps only the words.
-      Assert.Equal("timestamp with time zone", timestamp.Name);
+      IDataTypeModel timestamp = LoadNamed("timestamp(3) with time zone", "timestamp with time zone");
       Assert.Equal(3, timestamp.Precision);
     }
 
     [Fact]
     public void UserTypesTakeTheirSchemaOrTheDefaultOne()
     {
-      IDataTypeModel qualified = Load("Public.Mood");
       // Unquoted parts are folded to lower case, and quoted ones keep their case.
-      Assert.Equal("mood", qualified.Name);
+      IDataTypeModel qualified = LoadNamed("Public.Mood", "mood");
       Assert.Equal("public", qualified.Parent.Name);
 
-      IDataTypeModel unqualified = Load("\"My Type\"[][]");
-      Assert.Equal("My Type", unqualified.Name);
-      // With no schema given, the type takes "sales" and "db" from Load's defaults.
-      Assert.Equal("sales", unqualified.Parent.Name);
-      Assert.Equal("db", unqualified.Parent.Parent.Name);
+      IDataTypeModel unqualified = LoadNamed("\"My Type\"[][]", "My Type");
+      // With no schema given, the type takes the default schema and database.
+      Assert.Equal(DefaultSchema, unqualified.Parent.Name);
+      Assert.Equal(DefaultDatabase, unqualified.Parent.Parent.Name);
       Assert.Equal(2, unqualified.Dimension);
     }
 
-    [Fact]
-    public void TextThatIsNoDataTypeGivesNoModel()
+    // An unfinished modifier list or two type names give null rather than a partial model.
+    [Theory]
+    [InlineData("numeric(10,")]
+    [InlineData("integer integer")]
+    public void TextThatIsNoDataTypeGivesNoModel(string formattedType)
     {
-      // An unfinished modifier list or two type names give null rather than a partial model.
-      Assert.Null(Load("numeric(10,"));
-      Assert.Null(Load("integer integer"));
+      Assert.Null(Load(formattedType));
     }
   }
 }
